Test cases in this class share one temporary install root for the whole run. The settings directory only exists once some test has written settings, so the classification-roots test, which writes its counter file straight into that directory, fails when it runs alone or runs first. Anything a test leaves there, such as the access settings or the root counter, is seen by the tests that follow. The temporary directory is also never deleted. Each test should start from an empty settings directory of its own, and that directory should be gone once the test ends.

Today the class keeps its install root in three static fields. `Work` is a temporary directory named with one GUID for the whole run. `Settings` is the `resources/settings` directory under it. `Env` is a `CATEnvironment` whose `CATInstallPath` puts `Work` before the shipped install path. Every test builds its sessions on that one environment, so every test reads and writes the same first install root.

The settings directory is created only inside `WriteSettings`, through `Directory.CreateDirectory(Settings)`, and `WriteSettings` runs only from `Access` and `Dispose`. `ClassificationRootsAreFixedStableAndFresh` never calls `Access`. Near its end it builds `counter` as `Path.Combine(Settings, "FavoritesAvailableRoot.properties")` and calls `File.WriteAllText(counter, "NextRoot=unreadable\n")`. If that test runs alone, or xUnit happens to run it first, `Work/resources/settings` does not exist yet. `File.WriteAllText` then throws `DirectoryNotFoundException`, and the test fails for a reason unrelated to the classification roots. Its result depends on the order the tests run in, which is a bug in the test logic.

Sharing the root has a second effect. Whatever one test leaves in `Settings`, later tests see. After `FactoryPicksTheImplementationThatCreatesWorkspacesAndTheHomeHierarchy`, the directory holds a `PPRAccess.properties` that `Dispose` has rewritten to JDBC with the dropped schema. The classification test then runs against whatever root counter earlier declarations left behind. It copes with this by saving the counter file, overwriting it and restoring it in a `finally`. That save-and-restore is only needed because the directory is shared. And `Dispose` only drops the schemas in `_schemas`, so the `part007-…` directory stays in the temp folder after every run.

Take two concrete runs. Running only the classification test: `Settings` is `…/part007-<guid>/resources/settings`, nothing has created it, and the write of "NextRoot=unreadable" throws before the final `declareType` call is reached. Running the factory test and then the classification test: the write succeeds, because the factory test's `Access` made the directory. The classification test then also inherits that directory's leftovers. After my change, both runs behave the same way. The classification test finds an empty `resources/settings` that exists from the start, its counter write succeeds, `declareType` sees the unreadable counter and returns -1, and the directory is deleted when the test ends.

The fix I want is one root per test rather than one per run. xUnit builds a new instance of the class for every test and calls `Dispose` after each one, so instance state maps exactly onto "per test". I turn the three statics into readonly instance fields named like the class's other instance fields: `_work`, `_settings` and `_env`. A constructor creates the settings directory and the environment with `_work` first in `CATInstallPath`. `MakeEnv` goes away, since the constructor now does its job. The directory exists before any test body runs, whether or not that test ever writes settings.

I considered a smaller alternative: call `Directory.CreateDirectory(Settings)` at the top of the classification test and keep the static root. That fixes the missing directory but keeps the leak between tests and the never-removed directory. Each new test would also have to remember to create the directory. Per-test roots remove the whole class of problems in one place.

`Session` and `WriteSettings` are static today only because the fields they read are static. Both become instance methods. They are called only from instance code, meaning the test methods, `Access` and `Dispose`. The static helpers `WID`, `Get` and `Values` never call them, so nothing else has to move. Call sites like `Session("alice")` compile unchanged. `WriteSettings` no longer needs its own `Directory.CreateDirectory`, because the constructor guarantees the directory. It writes into `_settings`.

`Dispose` still drops every schema in `_schemas` the way it does now, by writing JDBC settings for that schema, setting a session and running the `DROP SCHEMA`. That loop now sits in a `try`, and a `finally` deletes `_work` recursively. The `finally` matters. If a drop throws, the temporary root should still be removed. I keep the drops first because they need the settings file in `_work` to find the database. Deleting the directory afterwards leaves the current session pointing at a root that no longer exists. Every test sets its own session before using one, through `Access` or `Session`, so that does no harm.

In the classification test, the save-and-restore around the counter becomes unnecessary. The counter file now lives in a directory that belongs to this test alone and disappears with it. I write the unreadable counter straight into `_settings` and keep the assertion that `declareType` on an unnumbered type returns -1. The assertion is unchanged. Only the bookkeeping that protected other tests goes. The earlier checks in that test stay exactly as they are: the fixed roots 0, 1, 2, 7 and 9, a fresh category of at least 10, stable under a case change, and `declareType` returning 42 and then ignoring 50. The library probably resolves the counter through the session's environment, which is what the existing test already relies on when it expects the file in the first install root to be honoured.

A few edge cases. Two tests creating a `CATEnvironment` with the same name "part007" is no different from what happens across test classes today, because each environment object carries its own `CATInstallPath`. `BothImplementationsWorkOnTheSameRows` and `EachOracleAccessKeepsItsOwnConnection` call `Access` several times inside one test, and they share that test's root as before. `Access` still rewrites the settings file each time, so the "later line wins" behaviour described in the `WriteSettings` comment is unaffected. `FolderTreesAreBuiltOnceFromTheDeclarationFile` reads the declaration files from the repository's resources through the second install path, and that path is unchanged.

The class comment says the settings live "in a temporary first install root" and that only the schema is dropped after the test. That becomes incomplete, so I reword it: each test has its own schema and its own temporary first install root, and both are removed after the test.

To pin the fix down, I add a small test that checks the fixture itself. On entry, `_settings` must exist and contain nothing. Under the old static root, this is exactly what fails for any test that runs after one that wrote settings. It then takes an access, checks the connection, and checks two things about the settings file. The file under `_settings` must end with the line naming this test's schema, as `WriteSettings` appends it. The shipped `PPRAccess.properties` must not mention that schema, so a later refactoring that wrote settings into the repository's own install root would be caught.

Nothing a caller relies on changes. The test names, assertions, helper signatures and the way schemas are created and dropped stay the same. Only where each test's settings live, and how long they live, differs.

@@ -13,19 +13,22 @@
 namespace BackEndTests
 {
     /// <summary>The collaborative workspace store (007) through PPRAccessFactory: each test its own schema on the
-    /// PostgreSQL server of the shipped settings (dropped after the test), the settings in a temporary first install
-    /// root, the declaration files from the repository's resources/.</summary>
+    /// PostgreSQL server of the shipped settings and its own temporary first install root for the settings (both
+    /// removed after the test), the declaration files from the repository's resources/.</summary>
     public class Part007Tests : IDisposable
     {
-        private static readonly string Work = Path.Combine(Path.GetTempPath(), "part007-" + Guid.NewGuid().ToString("N"));
-        private static readonly string Settings = Path.Combine(Work, "resources", "settings");
-        private static readonly CATEnvironment Env = MakeEnv();
-
-        private static CATEnvironment MakeEnv()
-        {
-            CATEnvironment env = new CATEnvironment("part007");
-            env.setValue("CATInstallPath", Work + ";" + CATEnvironment.FindInstallPath());
-            return env;
+        private readonly string _work = Path.Combine(Path.GetTempPath(), "part007-" + Guid.NewGuid().ToString("N"));
+        private readonly string _settings;
+        private readonly CATEnvironment _env;
+
+        /// <summary>The settings directory is there before the test runs, whether or not the test writes settings, and
+        /// holds nothing another test left.</summary>
+        public Part007Tests()
+        {
+            _settings = Path.Combine(_work, "resources", "settings");
+            Directory.CreateDirectory(_settings);
+            _env = new CATEnvironment("part007");
+            _env.setValue("CATInstallPath", _work + ";" + CATEnvironment.FindInstallPath());
         }
 
         private sealed class User : CATIUser
@@ -35,9 +38,9 @@
             public string getUserID() { return _id; }
         }
 
-        private static CATSession Session(string user)
-        {
-            CATSession s = new CATSession(user, Env, user);
+        private CATSession Session(string user)
+        {
+            CATSession s = new CATSession(user, _env, user);
             CATSession.setCurrentSession(s);
             return s;
         }
@@ -45,10 +48,9 @@
         private readonly List<string> _schemas = new List<string>();
 
         /// <summary>The shipped settings with that implementation and schema (the later line wins).</summary>
-        private static void WriteSettings(string implementation, string schema)
-        {
-            Directory.CreateDirectory(Settings);
-            File.WriteAllText(Path.Combine(Settings, "PPRAccess.properties"), File.ReadAllText(Path.Combine(CATEnvironment.FindInstallPath(), "resources", "settings", "PPRAccess.properties"))
+        private void WriteSettings(string implementation, string schema)
+        {
+            File.WriteAllText(Path.Combine(_settings, "PPRAccess.properties"), File.ReadAllText(Path.Combine(CATEnvironment.FindInstallPath(), "resources", "settings", "PPRAccess.properties"))
                 + "\nImplementation=" + implementation + "\nSchema=" + schema + "\n");
         }
 
@@ -64,11 +66,18 @@
 
         public void Dispose()
         {
-            foreach (string schema in _schemas)
+            try
             {
-                WriteSettings("JDBC", schema);
-                Session("alice");
-                new dbConnect().executeUpdate("DROP SCHEMA IF EXISTS \"" + schema + "\" CASCADE");
+                foreach (string schema in _schemas)
+                {
+                    WriteSettings("JDBC", schema);
+                    Session("alice");
+                    new dbConnect().executeUpdate("DROP SCHEMA IF EXISTS \"" + schema + "\" CASCADE");
+                }
+            }
+            finally
+            {
+                Directory.Delete(_work, true);
             }
         }
 
@@ -345,17 +354,18 @@
             Assert.Equal(42, roots.declareType(type, 50));
             Assert.Equal(-1, roots.declareType(null));
 
-            string counter = Path.Combine(Settings, "FavoritesAvailableRoot.properties");
-            string saved = File.Exists(counter) ? File.ReadAllText(counter) : null;
-            File.WriteAllText(counter, "NextRoot=unreadable\n");
-            try
-            {
-                Assert.Equal(-1, roots.declareType("Unnumbered" + Guid.NewGuid().ToString("N")));
-            }
-            finally
-            {
-                if (saved == null) File.Delete(counter); else File.WriteAllText(counter, saved);
-            }
+            File.WriteAllText(Path.Combine(_settings, "FavoritesAvailableRoot.properties"), "NextRoot=unreadable\n");
+            Assert.Equal(-1, roots.declareType("Unnumbered" + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void EachTestStartsFromAnEmptySettingsDirectoryOfItsOwn()
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(_settings));
+            PPRAccess a = Access("JDBC");
+            Assert.True(a.testConnection());
+            Assert.EndsWith("\nSchema=" + _schemas[0] + "\n", File.ReadAllText(Path.Combine(_settings, "PPRAccess.properties")));
+            Assert.DoesNotContain(_schemas[0], File.ReadAllText(Path.Combine(CATEnvironment.FindInstallPath(), "resources", "settings", "PPRAccess.properties")));
         }
 
         [Fact]
